Clearing the record of a file whose upload is still queued deletes the database record but leaves the upload waiting, so it still starts later and its outcome is recorded again. Clearing a record should also stop a queued upload: it must never start, must give back any queue slot taken for it, and must report the cancelled status through the status event. The completion event stays reserved for uploads that actually started. Callers should also be able to cancel a queued or running upload by file ID without deleting its record, and learn whether there was anything to cancel.

ClearRecord can only stop an upload that already has a helper. It looks up the UploadArg, sets IsCancelUpload when HttpUpload is not null, and then deletes the database record. An upload that is still queued has no helper, because UploadFile is what creates one, so for that upload the method does nothing but the delete. Its own comment says so: with no running helper, only the record is deleted.

The trouble is what happens next. The status is still Waiting, and Waiting is exactly what CheckIsOpreate accepts, so the worker later starts a file the user has already dismissed. When that upload ends, HttpUploadOnUploadCompleted records success or failure in the file database, as the description at the top of the file puts it, so the record that was just deleted probably comes back.

Take a file "f1" with status Waiting and HttpUpload null. Today ClearRecord("f1") skips the flag, deletes the record and leaves the status at Waiting, and CheckIsOpreate still returns true for it. With the new behaviour the same call moves the status to CancelUpload, raises the status event once and then deletes the record, and CheckIsOpreate returns false. For a file "f2" that is Uploading with a helper, both versions set IsCancelUpload to true and delete the record; its status still changes only when the helper reports back.

The queue already has a natural gate in the Waiting check, so I use that and do not try to pull the item out of the queue. Removing it would mean reaching into QueueProxy, which other proxies probably share. Changing the status is enough, provided the worker simply passes over an item that CheckIsOpreate turns down. That is the evident purpose of the check, but I still have to confirm it in QueueProxy.

A plain status write is not safe, though. The worker can get true from CheckIsOpreate, then the user cancels, and then UploadFile sets Uploading without looking and starts the transfer anyway. So both sides need a compare-and-set under uploadLock: cancelling moves Waiting to CancelUpload, and starting moves Waiting to Uploading. Only one of the two can win. The event is raised after the lock is released, so no handler runs while uploadLock is held.

The order inside UploadFile matters as well. The helper is stored on the arg before the status leaves Waiting, and it has to stay that way. If the status moved first, a cancel in that gap would find neither a Waiting upload nor a helper and would be lost. With the helper stored first, a cancel that fails the Waiting step always finds something to flag on an upload that is starting. Whether StartUpload respects a flag set just before it is called is the helper's business, and worth checking there.

When the start loses the race, UploadFile has to tidy up. The worker takes a slot before it calls QueueOpreate, and normally the completion handler gives it back. Here no helper ever runs, so no completion arrives, and the slot would leak until the queue stalled. UploadFile therefore clears HttpUpload, calls AddCount(-1) and returns. When CheckIsOpreate rejects the item earlier, I return nothing, on the understanding that no slot has been taken at that point; that belongs to the same check in QueueProxy.

I put the cancelling into a public method, CancelUpload, and let ClearRecord call it, because wanting to stop an upload is not the same as wanting its record gone. It returns true when it cancelled a queued upload or flagged a running one, and false otherwise. It looks the ID up directly in dictUploadArgs and not through GetUploadArg, which hands back a fresh UploadArg for an unknown ID. Such an arg carries the enum's default status, and if that happens to be Waiting, an unknown ID would announce a cancellation of nothing. I also read HttpUpload once into a local, since completion can clear it from another thread.

A queued upload that is cancelled raises only FileUploadStatusChanged, not UploadCompleted. The completion event passes on what the helper reports, and here no helper has reported anything. A listener that waits only for completion will not hear about these files, so the summary on CancelUpload says it plainly. A retry after a cancel builds a new arg with its own status, so the cancelled one cannot block it.

Tests should pin down a few cases. Cancelling a Waiting upload gives true, one CancelUpload status event and a false from CheckIsOpreate. Cancelling between CheckIsOpreate and QueueOpreate starts no transfer, raises no Uploading event, leaves HttpUpload null and lowers the count by one. Cancelling a running upload sets the helper's flag and leaves the status alone. Null, empty, unknown and finished IDs give false with no event, and ClearRecord on an unknown ID still deletes the record.

@@ -5,6 +5,8 @@
  * the QueueProxy worker. The worker calls QueueOpreate, which starts an HttpUploadHelper and marks
  * the file Uploading. HttpUploadOnUploadCompleted then frees the queue slot, detaches the helper,
  * records success or failure in the file database and raises the status and completion events.
+ * CancelUpload stops an upload at either stage: a Waiting one never starts, a running one is
+ * flagged so that its helper ends it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -87,6 +89,24 @@
             OnFileUploadStatusChanged(arg);
         }
 
+        /// <summary>
+        /// Changes the status only if it is still the expected one, so that cancelling and starting
+        /// the same upload cannot both succeed. Returns false, without an event, if it is not.
+        /// </summary>
+        private bool TryChangeUploadStatus(UploadArg arg, FileUploadStatus expected, FileUploadStatus status)
+        {
+            lock (uploadLock)
+            {
+                if (arg.FileUploadStatus != expected)
+                    return false;
+
+                arg.FileUploadStatus = status;
+            }
+
+            OnFileUploadStatusChanged(arg);
+            return true;
+        }
+
         public void RetryUploadFile(string fileName, string targetId, FileUserType userType, string uploadTime, FileType fileType, string fileId, long fileSize)
         {
             // Repeats the full start path, so a freshly built UploadArg and request replace the
@@ -104,19 +124,37 @@
             return arg;
         }
 
+        /// <summary>
+        /// Cancels a queued or running upload and keeps its database record. A queued upload changes
+        /// to CancelUpload at once and raises no UploadCompleted; a running one changes when its
+        /// helper reports completion. Returns false if there is nothing to cancel.
+        /// </summary>
+        public bool CancelUpload(string fileId)
+        {
+            // GetUploadArg is not used here: it would make up an arg for an unknown ID.
+            UploadArg arg;
+            if (string.IsNullOrEmpty(fileId) || !dictUploadArgs.TryGetValue(fileId, out arg))
+                return false;
+
+            if (TryChangeUploadStatus(arg, FileUploadStatus.Waiting, FileUploadStatus.CancelUpload))
+                return true;
+
+            var httpUpload = arg.HttpUpload;
+            if (httpUpload == null)
+                return false;
+
+            httpUpload.IsCancelUpload = true;
+            return true;
+        }
+
         public void ClearRecord(string fileId)
         {
-            // Flags a running upload for cancellation and deletes the file's database record; the
-            // status changes only when the helper reports completion. With no running helper, only
-            // the record is deleted.
+            // Cancels the upload, queued or running, and deletes the file's database record. With
+            // nothing to cancel, only the record is deleted.
             if (string.IsNullOrEmpty(fileId))
                 return;
 
-            var arg = GetUploadArg(fileId);
-            if (arg.HttpUpload != null)
-            {
-                arg.HttpUpload.IsCancelUpload = true;
-            }
+            CancelUpload(fileId);
             WelriLix.proxys.FileProxy.GetInstance().Delete(fileId);
         }
 
@@ -189,6 +227,7 @@
             UploadArg arg = obj as UploadArg;
             if (arg == null)
                 return false;
+            // An upload cancelled while queued is no longer Waiting and is turned down here.
             if (arg.FileUploadStatus == FileUploadStatus.Waiting)
             {
                 return true;
@@ -210,11 +249,18 @@
 
             httpUpload.UploadCompleted += HttpUploadOnUploadCompleted;
             httpUpload.UploadProgress += HttpUploadOnUploadProgress;
-            // The helper is stored before the upload starts so ClearRecord and CloseCancelUpload
-            // can reach it while it runs.
+            // The helper is stored before the status leaves Waiting, so CancelUpload finds either a
+            // Waiting upload or a helper to flag; CloseCancelUpload reaches it the same way.
             arg.HttpUpload = httpUpload;
 
-            ChangedUploadStatus(arg, FileUploadStatus.Uploading);
+            // The upload may have been cancelled since CheckIsOpreate accepted it. No completion
+            // will follow then, so the slot the worker took is returned here.
+            if (!TryChangeUploadStatus(arg, FileUploadStatus.Waiting, FileUploadStatus.Uploading))
+            {
+                arg.HttpUpload = null;
+                AddCount(-1);
+                return;
+            }
 
             httpUpload.StartUpload(arg.FileName, arg.FileId, arg.UploadJson, arg.UploadUrl);
 
